On the transaction filter page, choosing another transaction type throws away everything entered in the previous type's fields. If someone fills in fields for one type, looks at a second type and comes back, the first type's fields are blank and must be typed again. While the page is open, each type should keep what was entered for it, and returning to a type should show those entries. Only the chosen type's fields may be on the page at any time. Clearing the filter must still empty everything, including entries for types not currently chosen.

The page shows one set of field filters at a time, held in DynamicFilters, and ExecuteSelectedTypeChangedCommand is what fills it. Today that method clears the collection and then, for every display property type of the chosen type, constructs a new Filter and adds it. Nothing else in the method holds on to the objects that were there before, so the user's entries go with them.

The clearing itself is right, because fields of the previous type must not stay on the page under a new type. The trouble is that the same step also serves as the end of life for the entries. Looking at another type is a harmless act, and it probably happens often when somebody is not sure which type holds the field they need. Losing typed values for it is a poor trade.

Take two types, A and B, where A has one field. The user chooses A, enters 42 in that field, chooses B, then chooses A again. Under the present lines the third choice runs DynamicFilters.Clear() and adds a newly constructed Filter built from A's display property type, so the 42 is gone. Under the new lines the first choice of A stores its list of filters, and the third finds that list and adds the same Filter object back, with 42 still on it.

The approach I take is to keep the Filter objects themselves, in a dictionary from type to list. The filter is where an entry lives while the page is open, so keeping the object keeps whatever the user set on it. I do not have to know which of its properties matter or copy them one by one, and a property that Filter gains later is carried along without further work here.

One alternative is to take a snapshot of DynamicFilters when a type is left. The command reads TransactionType, and by the time it runs that property already holds the new type. A snapshot would therefore need a second field for the type being left, kept in step in Initialize and in the clear command as well. Recording the list at the moment it is built avoids that, because the type it belongs to is known right then.

Another alternative is to store plain values and write them into newly built filters on return. That means matching values to fields by some key and converting them for each kind of field, which is much more machinery for the same result. Reusing the objects is shorter and leaves less to go wrong.

I use the type model as the dictionary key. The choices come from TransactionTypes, so the same instance should come back each time a type is chosen, and I do not need to assume anything about the form of its Id. A dictionary does not accept a null key, and null is a legitimate state here, meaning no type is chosen. The method therefore returns right after clearing in that case, which leaves the page without field filters exactly as the empty sequence does today.

Clearing is where this could easily go wrong. Suppose the user enters 42 for A, moves to B and then clears. Today, choosing A afterwards gives an empty field, simply because everything is always rebuilt. With kept filters and nothing more, the 42 would come back after a clear, which would be a plain fault. The base clear command can at most be expected to reset what is on the page, so I empty the dictionary in ExecuteClearCommand myself.

The position of that step matters too. Setting TransactionType may well make the picker announce a changed selection, which would run the type command before the explicit call further down. If the dictionary were emptied after the assignment, that early run could put old filters back on the page. Emptying it before the type is reset means any run from then on builds anew, and the explicit call either builds the fields or picks up the ones just built. A sole type thus stays chosen with its fields emptied, as the existing comment promises.

Initialize gets the same treatment before it fills the fields for the first time. An instance is probably initialized only once, in which case the dictionary is empty anyway. Still, the incoming filter is the starting point for the page, and entries from an earlier round should not mix with it. The applied values are restored after the fields exist, presumably onto the filters in DynamicFilters, and since those are the kept objects, restored values survive a switch of type as well. That the restoring step sets values on the existing filters and does not swap them for others still has to be checked.

There is a side benefit when the command runs again for the type that is already chosen. Today that rebuilds the fields and empties them. With the new lines it puts the same filters back, so a repeated announcement of the same selection costs the user nothing. I consider this part of the same wish and not a separate behaviour to guard against.

The select options are set on each display property type before its filter is constructed, and that order stays. They are now prepared once per type until the next clear, not on every choice. Kept filters belong to the page instance, so leaving the page still drops the entries of the types that were not applied. I leave that alone, since the need concerns switching while the page is open. Only the chosen type's filters are in DynamicFilters, so the entries of other types should not reach the filter that is sent, provided the base command collects field values from that collection.

One thing to look at in the running page is how the field controls behave when their filter leaves the collection. A control that writes a blank value back through its binding while it is being removed would erase the kept entry. I do not expect that from ordinary entry controls, but select fields deserve a look, because their selection depends on an option list.

Tests should pin down a few cases. Choosing A, setting a value, choosing B and then A must give the same filters for A in the same order, while the collection holds only B's filters in between. Choosing no type must leave it empty, and choosing A afterwards must bring the value back. Setting a value on A, moving to B, clearing and choosing A must give an empty field. With a single type, clearing must keep that type chosen and give it fresh fields. A type without display property types must simply show none, also on the second visit.

@@ -1,10 +1,12 @@
 /*
  * Edits a transaction filter for TransactionListPage. Initialize receives the current filter, the
  * offered types and the active-page flag, then restores the chosen type, the status check boxes
- * and the type's field filters. ExecuteSelectedTypeChangedCommand rebuilds DynamicFilters from the
- * chosen type's display property types. ExecuteFilterCommand puts the type id and one Status
- * filter for each checked box into a new parameter object before the base command runs. Clearing
- * unchecks every status and resets the type.
+ * and the type's field filters. ExecuteSelectedTypeChangedCommand fills DynamicFilters with the
+ * chosen type's field filters. They are built from its display property types on the first choice
+ * and reused after that, so entries survive a look at another type. ExecuteFilterCommand puts the
+ * type id and one Status filter for each checked box into a new parameter object before the base
+ * command runs. Clearing unchecks every status, forgets the entries of all types and resets the
+ * type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         private bool _isStartedChecked;
         private bool _isCancelledChecked;
         private bool _isCompletedChecked;
+        /// <summary>
+        /// The field filters of every type chosen since the page opened or was last cleared. The
+        /// filters hold the user's entries, so a type chosen again shows what was entered before.
+        /// </summary>
+        private readonly Dictionary<TransactionTypeModel, List<Filter>> _fieldFiltersByType =
+            new Dictionary<TransactionTypeModel, List<Filter>>();
 
         public TransactionTypeModel TransactionType
         {
@@ -75,6 +83,10 @@
             set => SetProperty(ref _isCompletedChecked, value);
         }
 
+        /// <summary>
+        /// Runs after TransactionType has changed. Shows the new type's fields and keeps the
+        /// entries of the previous type for a later return to it.
+        /// </summary>
         public DelegateCommand SelectedTypeChangedCommand => CreateCommand(ExecuteSelectedTypeChangedCommand);
 
         public TransactionFilterPageViewModel(IAppServicesFacade appServicesFacade, IPageDialogService pageDialogService)
@@ -98,6 +110,8 @@
             // With types [A, B] and a TypeId of B's, B is chosen. If the id matches no type, the
             // only type of a one-item list is chosen; with [A, B] and no match the result is null.
             TransactionType = TransactionTypes.FirstOrDefault(t => t.Id == filterParams?.TypeId) ?? (TransactionTypes.Count == 1 ? TransactionTypes[0] : null);
+            // The incoming filter is the starting point, so no entries from before may remain.
+            _fieldFiltersByType.Clear();
             // Runs before the early return, so the chosen type's fields exist even with no earlier
             // filter, and before the applied values are restored below.
             ExecuteSelectedTypeChangedCommand();
@@ -148,6 +162,9 @@
         {
             base.ExecuteClearCommand();
             IsStartedChecked = IsCancelledChecked = IsCompletedChecked = false;
+            // Entries of types that are not on the page are forgotten too. This comes before the
+            // type is reset, so a selection change raised by the reset cannot bring them back.
+            _fieldFiltersByType.Clear();
             // A sole type stays chosen, its fields emptied.
             TransactionType = TransactionTypes.Count == 1 ? TransactionTypes[0] : null;
             // Rebuilds the fields for the reset type; with no type left, they stay empty.
@@ -156,15 +173,52 @@
 
         private void ExecuteSelectedTypeChangedCommand()
         {
-            // Cleared first, so switching the type drops the fields of the previous type.
+            // Cleared first, so switching the type takes the fields of the previous type off the
+            // page. Their entries stay in _fieldFiltersByType.
             DynamicFilters.Clear();
 
-            foreach (var displayPropertyType in TransactionType?.DisplayPropertyTypes ?? Enumerable.Empty<DisplayPropertyTypeModel>())
+            // Without a type there are no fields, and null cannot be a dictionary key.
+            if (TransactionType == null)
+            {
+                return;
+            }
+
+            foreach (var fieldFilter in GetFieldFilters(TransactionType))
+            {
+                DynamicFilters.Add(fieldFilter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filters kept for the type, or builds and keeps them on its first choice.
+        /// </summary>
+        private List<Filter> GetFieldFilters(TransactionTypeModel transactionType)
+        {
+            if (_fieldFiltersByType.TryGetValue(transactionType, out List<Filter> keptFilters))
+            {
+                return keptFilters;
+            }
+
+            var fieldFilters = BuildFieldFilters(transactionType);
+            _fieldFiltersByType.Add(transactionType, fieldFilters);
+            return fieldFilters;
+        }
+
+        /// <summary>
+        /// Builds one empty filter for each display property type, in the type's own order.
+        /// </summary>
+        private List<Filter> BuildFieldFilters(TransactionTypeModel transactionType)
+        {
+            var fieldFilters = new List<Filter>();
+
+            foreach (var displayPropertyType in transactionType.DisplayPropertyTypes ?? Enumerable.Empty<DisplayPropertyTypeModel>())
             {
                 // Select options are set before the filter is built from the property type.
                 SetSelectOptions(displayPropertyType);
-                DynamicFilters.Add(new Filter(displayPropertyType));
-            }
+                fieldFilters.Add(new Filter(displayPropertyType));
+            }
+
+            return fieldFilters;
         }
     }
 }
